On the stratifier selection screen, the only way to undo the groups is to drag each grouped stratifier back onto the right-hand panel, one label at a time. When a target already has several saved groups and the user wants to start over, that is slow and easy to get partly wrong. Add a way to empty every group on the screen in one step, after a confirmation, leaving a single empty group ready to fill. Nothing should reach the database until the screen is completed, as today.

The screen keeps its groups in the ordered `Sets` list. Each entry is an `SSStratifierSet` user control parented to `StratGroupsPanel`. The right-hand `StratsPanel` is a drop target whose only job, per the comment beside its wiring, is removing stratifiers from sets through `SPDragDrop`. So the one removal path works on a single dragged label per gesture. For a target whose saved groups are [A,B], [C] and [D], emptying everything takes four separate drags today. That is the gap I want to close.

What I want is a "Clear All Groups" button below the groups panel. When the user confirms, every set comes off the panel and is disposed, and one fresh empty set takes their place. That leaves the screen looking like a target with no saved groups, which is the state a user expects to begin from. I will put the work in a public `ClearSets` method and keep the click handler as a thin confirmation wrapper, so the clearing can be reused or tested without the dialog.

I am not clearing each set in place. That would need a way to empty an `SSStratifierSet` from outside, and that class lives elsewhere. It only gives me `AddStratifier`, `RemoveStrat` and `GetStrats` as far as this window uses it. Looping over every label and calling `RemoveStrat` would depend on how that class lays out and reports its contents. Dropping the controls and creating a new one through the existing `AddSet()` uses only what this window already owns. `AddSet()` parents the new set to `StratGroupsPanel`, appends it to `Sets` and arranges the sets, so the new set is placed exactly as any other new set would be.

In `ClearSets` I first copy `Sets` into an array with `ToArray(typeof(SSStratifierSet))` and clear the list, then dispose the controls from that copy. That way the list is never walked while controls are being torn down. Disposing a set should take its child labels with it, including the stratifier labels and their insertion markers, because those are probably children of the set's own box. Removal happens between `SuspendLayout` and `ResumeLayout` on `StratGroupsPanel` so the panel does not relayout once per removed set. After `AddSet()` I reset `AutoScrollPosition` to (0,0), because the remaining single set sits at the top and a leftover scroll offset would only confuse.

Nothing is written at this point. `CompleteScreen` still calls `SaveStrats` and only then are the rows for the target replaced. So clearing and then cancelling the wizard leaves the saved groups untouched. Clearing and then completing the screen saves whatever the user built afterwards. If they built nothing, the single empty set is probably skipped when saving, so the stored groups for that target end up deleted. I mention this because it is the one visible consequence in the database, and it is the intended one.

Even though nothing is saved yet, the click throws away every grouping made on this screen, including ones the user arranged carefully in this session. So the handler asks first with `MessageBox.Show` and Yes/No buttons, owned by the screen itself. The question names the current `target`, for example "Remove every stratifier from every group for Provider indicators?". Only `DialogResult.Yes` clears. No leaves `Sets` and the panel exactly as they were.

The button is declared next to the other designer fields and created in `InitializeComponent` alongside the other controls. It is added to `WorkArea.Controls`, where the title label and both panels already live. `StratGroupsPanel` sits at (8,40) with size 448x488, so its bottom edge is at y 528. I place the button at (8,536) with size 120x24. That lines it up with the left edge of the groups panel, below it and level with the instruction label near the bottom of the right panel, which sits at y 536 inside a panel starting at y 8. It takes tab index 9, after the title label's 8.

The click handler is wired in the constructor right after the drop handlers, and I extend the comment there to cover the button. The constructor returns early when the SQL connection cannot be opened. In that case the panels stay empty and nothing below that point is wired. A button that silently does nothing would be misleading, so the catch block disables it before returning, and the comment above the connection code now says so. When the connection opens, the button is enabled and wired whether or not any groups were read.

Consider a worked example with saved groups [A,B] and [C] for the Area target. Today the screen opens with two sets, and emptying them takes three drags onto the right panel, after which two empty sets remain on screen. With the new lines, one click and a Yes leave `Sets` holding exactly one empty set at the first set position, with the panel scrolled to the top. A No leaves both sets and their three labels where they were.

The right-hand source list is not touched at all. Its labels are built once in `GetStrats` and recorded in `AllStrats`. Clearing only disposes the labels that belong to sets, so `GetIdFor` still maps every stratifier name to its id when the user rebuilds the groups and saves. The drag handlers on the source labels are separate from the set members, so dragging from the list into the new empty set works as before.

A test should pin down three things. After `ClearSets`, `Sets` has a count of one and `StratGroupsPanel.Controls` holds only that new set, with none of the earlier set controls still parented there. Calling `ClearSets` on a screen that already shows a single empty set still ends with exactly one set rather than zero or two. And the database rows for the target are unchanged until `CompleteScreen` runs. The confirmation dialog itself is left to manual checking, since it needs a user to answer.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Panel StratsPanel;
 		private System.Windows.Forms.Label StratsGroupInstructions;
     private System.Windows.Forms.Label WindowTitleLabel;
+    private System.Windows.Forms.Button ClearGroupsButton;
 
     
     /// <summary>
@@ -91,13 +92,14 @@
 			try
 			{
         // If the connection cannot be opened, the constructor shows an error and returns, leaving
-        // both panels empty and the drop handlers unwired.
+        // both panels empty, the drop handlers unwired and the clear button disabled.
         conn = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString));
 				conn.Open();
 			}
 			catch
 			{
 				global.Logger.ShowError("Error opening SQL connection");
+				ClearGroupsButton.Enabled = false;
 				return;
 			}
 
@@ -114,11 +116,12 @@
 			conn.Close();
 
 			// The source panel is a drop target only for removing stratifiers from sets; see
-			// SPDragDrop.
+			// SPDragDrop. The clear button removes them from every set at once; see ClearSets.
 			StratsPanel.AllowDrop = true;
 			StratsPanel.DragDrop+=new DragEventHandler(this.SPDragDrop);
 			StratsPanel.DragEnter+=new DragEventHandler(this.SPDragEnter);
 			StratsPanel.DragLeave+=new EventHandler(this.SPDragLeave);
+			ClearGroupsButton.Click+=new EventHandler(this.ClearGroupsButton_Click);
       StratGroupsPanel.AutoScrollPosition= new System.Drawing.Point(0,0);
 		}
 
@@ -131,6 +134,42 @@
     public override void CompleteScreen()
     {
       SaveStrats();
+    }
+
+
+    /// <summary>
+    /// Empties every group in one step: all sets are taken off the panel and disposed, and a single
+    /// empty set is shown in their place, scrolled to the top. Nothing is written to the database
+    /// here; the saved groups are only replaced when CompleteScreen runs.
+    /// </summary>
+    public void ClearSets()
+    {
+      SSStratifierSet[] oldSets = (SSStratifierSet[])Sets.ToArray(typeof(SSStratifierSet));
+      Sets.Clear();
+
+      StratGroupsPanel.SuspendLayout();
+      foreach (SSStratifierSet set in oldSets)
+      {
+        StratGroupsPanel.Controls.Remove(set);
+        set.Dispose();
+      }
+      StratGroupsPanel.ResumeLayout();
+
+      // Leave one empty set to fill, as when a target has no saved groups.
+      AddSet();
+      StratGroupsPanel.AutoScrollPosition = new System.Drawing.Point(0,0);
+    }
+
+    /// <summary>
+    /// Asks for confirmation before clearing, since every grouping made on this screen is lost.
+    /// </summary>
+    private void ClearGroupsButton_Click(object sender, EventArgs e)
+    {
+      DialogResult answer = MessageBox.Show(this,
+        "Remove every stratifier from every group for " + target + " indicators?",
+        "Clear All Groups", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (answer == DialogResult.Yes)
+        ClearSets();
     }
 
 
@@ -481,6 +520,7 @@
       this.StratsGroupInstructions = new System.Windows.Forms.Label();
       this.StratGroupsPanel = new System.Windows.Forms.Panel();
       this.WindowTitleLabel = new System.Windows.Forms.Label();
+      this.ClearGroupsButton = new System.Windows.Forms.Button();
       this.WorkArea.SuspendLayout();
       this.StratsPanel.SuspendLayout();
       // 
@@ -491,6 +531,7 @@
       // 
       // WorkArea
       // 
+      this.WorkArea.Controls.Add(this.ClearGroupsButton);
       this.WorkArea.Controls.Add(this.WindowTitleLabel);
       this.WorkArea.Controls.Add(this.StratGroupsPanel);
       this.WorkArea.Controls.Add(this.StratsPanel);
@@ -558,6 +599,14 @@
       this.WindowTitleLabel.Size = new System.Drawing.Size(392, 23);
       this.WindowTitleLabel.TabIndex = 8;
       this.WindowTitleLabel.Text = "Select Stratifiers for Use With Provider Indicators";
+      // 
+      // ClearGroupsButton
+      // 
+      this.ClearGroupsButton.Location = new System.Drawing.Point(8, 536);
+      this.ClearGroupsButton.Name = "ClearGroupsButton";
+      this.ClearGroupsButton.Size = new System.Drawing.Size(120, 24);
+      this.ClearGroupsButton.TabIndex = 9;
+      this.ClearGroupsButton.Text = "Clear All Groups";
       // 
       // WSelectStratifiers
       //
